Each enabled row in the detector table is scored on a single ABUS reading. A noisy detection node can therefore pass or fail depending on one sample, with no way to steady it short of changing code. Rows in the detector table should be able to ask for several readings to be averaged, and that average should be scored. Existing tables, which have no such setting, must behave exactly as they do now. A bad value in the table should stop the test with a clear message instead of being silently ignored.

Today each enabled row goes through the same short sequence inside the `if(!skipStatus)` block. The code sets both RF attenuator latches to 0x8, or to 32 when the Limit text is exactly "Low". It then calls `Dut.ReadAbus(DetectorNode, 1, 0, 0)` once and rounds the result with `Math.Round(..., 3)`. That rounded single value, `adval`, is compared against the row's lower and upper limits and then handed to `StatusService.UpdateConditionStatus`. The header comment describes the same thing: the node is read once and the reading is rounded to three decimals.

The weakness is that detector outputs read over an analog bus carry sample-to-sample noise. When a limit is set close to the nominal value, a single sample decides the verdict. The only way to steady a row today is to widen its limits, and that weakens the test. Whoever maintains the table has no way to trade a little test time for a steadier reading on the rows that need it.

The table is already where per-row behaviour lives. Skip Status, Limit, the lower and upper limits and Units all come from `DetectorTests.xml`. So the natural home for a reading count is one more optional column, which I will call "Averages". An option that covers the whole run would be cruder, because some nodes are quiet and some are not, and the run-wide settings in `UserSetup` are source settings and latch writes that have nothing to do with sampling. Hardcoding a larger count would slow every row and would also change results for tables that are already tuned. A per-row column that defaults to one reading does neither.

The default is the heart of the compatibility story. If the row's dictionary has no "Averages" key, or the cell is empty or only whitespace, the count is 1. With a count of 1 the helper adds a single reading to 0.0 and divides by 1. That gives back exactly the value `ReadAbus` returned, and it is then rounded to three decimals just as before. Existing tables therefore score and report the same numbers they do today, bit for bit. The ABUS call itself keeps the same node and the same `1, 0, 0` arguments.

For a value that is present but unusable, I choose to throw a `FormatException` rather than fall back to 1. That value could be text, zero, a negative number or something absurdly large. Falling back silently would mean a table author thinks a row is averaged when it is not. The file already lets a bad limit cell fail loudly through `Convert.ToDouble`, so throwing fits the existing error handling. The message names the column, the offending text, the detection node and the allowed range, so the row can be found at once.

I cap the count at 100 with a named constant. Each reading is a bus transaction on the DUT, and a slip such as 1000 instead of 10 would quietly multiply the test time. One hundred is generous for averaging a DC detector voltage and still bounds the damage. The cap and the column name sit together in a small fields region at the top of the class, so they are easy to find and adjust.

The count is parsed inside the `if(!skipStatus)` block, not next to the other column reads. A skipped row is neither measured nor reported, and it would be wrong for a typo in the Averages cell of a skipped row to abort the run. The lower and upper limits are still converted for every row, as they are now. I am not touching that, because it is existing behaviour and not part of this task.

Rounding happens once, on the mean, and not on each sample. Rounding each sample first would throw away the resolution that averaging is meant to recover. The final value stays at three decimals, which is what the limit comparison, the pass-status check and the results entry all receive today. The comment that explains the rounding moves along with the read and now speaks of the averaged value.

An example shows the difference. Suppose a row has Averages set to 4 and a lower limit of 0.413. Suppose the node returns 0.4121, 0.4138, 0.4129 and 0.4132 on successive reads. Under the present lines only the first read counts: 0.4121 rounds to 0.412, which is below 0.413, so the row is marked FAIL and TestPass becomes false. Under the new lines the four readings sum to 1.652 and the mean is 0.413, which rounds to 0.413. The limits are inclusive, so that value passes. For the same row with no Averages column, the new code reads once, gets 0.4121, scores 0.412 and fails exactly as today.

A second example covers the rejection path. Averages of "0", "-3", "abc" or "250" on an enabled row each raise the `FormatException` before any attenuator latch is written for that row. Rows already processed have already sent their results, so the run stops partway. The framework's normal exception handling probably turns that into an aborted or errored test. That outcome seems right for a malformed table, but it still has to be checked against how the base class reports exceptions from `UserRun`.

Structurally, the read moves into a small instance method, `ReadDetectorAverage`, which loops `averages` times over `Dut.ReadAbus` and returns the rounded mean. Both the high-limit and the "Low" branches call it. That removes the duplicated read-and-round expression and guarantees that both branches sample the same way. Parsing goes into a static `GetDetectorAverages` that takes the row dictionary and the node name. It uses `TryGetValue` so that a missing column is not an error, and `int.TryParse` for the value itself. Neither helper touches the latches, so the order of latch writes before a read is unchanged.

Nothing that other code relies on changes. The class name, its algorithm attribute with id 400, the constructors and the overridden method signatures all stay as they are. The enum entries elsewhere that map `SrDetectorTests` to 400 are unaffected. The string sent as the condition location, "location;node;limit", keeps its format, so the results layout and any saved data keyed on it stay valid. The logged header line also stays as it is.

The comments need to match the code. The file header now says the node is read as many times as the optional Averages column asks, once when the column is missing or empty, and that the mean is rounded. The `UserRun` summary gains a note that the Averages value is checked only for measured rows and that an invalid one throws. The rounding comment in the high-limit branch now speaks of the averaged value.

Tests should pin down several things. A table without the column must produce the same number of `ReadAbus` calls and the same reported values as today. A row with Averages of 4 must call `ReadAbus` four times per row with the node and `1, 0, 0`, and report the rounded mean. Both the "Low" and the non-"Low" branch must honour the count. A whitespace cell must behave like 1. A skipped row with a garbage Averages cell must not throw. Values of 0, 101 and non-numeric text on an enabled row must throw `FormatException`, with a message that names the node.

@@ -3,8 +3,10 @@
  * DetectorTests.xml. UserSetup resets the transceiver and sets the source to 947 MHz at -100 dBm,
  * with RF on, an output channel latch and a fixed IQ drive level latch. For each row, UserRun sets
  * both RF attenuator latches according to the row's Limit column, reads the row's detection node
- * once and rounds the reading to three decimals. It then checks that reading against the row's
- * lower and upper limits. UserCleanup unlocks all latches and resets the transceiver and DUT.
+ * as many times as the row's optional Averages column asks (once when the column is missing or
+ * empty) and rounds the mean of those readings to three decimals. It then checks that value
+ * against the row's lower and upper limits. UserCleanup unlocks all latches and resets the
+ * transceiver and DUT.
  */
 using System.ComponentModel;
 namespace Agilent.CalTest.Modules.M9430xSelfTest.Measurements
@@ -37,6 +39,20 @@
     [DesignerCategory("Code")]
     public class SrDetectorTests : M9430xSelfTestBase
     {
+        #region Fields
+        /// <summary>
+        /// Name of the optional DetectorTests.xml column that gives the number of ABUS readings
+        /// to average for a row. Rows without the column, or with an empty cell, use one reading.
+        /// </summary>
+        private const string AveragesColumn = "Averages";
+
+        /// <summary>
+        /// Upper bound on the readings per row, so a typing error in the table cannot stretch
+        /// the test time without limit.
+        /// </summary>
+        private const int MaxDetectorAverages = 100;
+        #endregion
+
         #region Constructors
         public SrDetectorTests(IContainer container)
             : base(container)
@@ -92,11 +108,56 @@
         #endregion
 
 
+        #region Detector Averaging Helpers
+
+        /// <summary>
+        /// Returns the number of readings to average for one table row. A missing column or an
+        /// empty cell gives 1, which keeps the single-reading behaviour. Anything that is not a
+        /// whole number from 1 to MaxDetectorAverages throws a FormatException naming the node.
+        /// </summary>
+        private static int GetDetectorAverages(Dictionary<string, string> setting, string detectorNode)
+        {
+            string text;
+            if (!setting.TryGetValue(AveragesColumn, out text) || text == null || text.Trim().Length == 0)
+            {
+                return 1;
+            }
+
+            int averages;
+            if (!int.TryParse(text.Trim(), out averages) || averages < 1 || averages > MaxDetectorAverages)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid {0} value '{1}' for detection node {2}; expected a whole number from 1 to {3}.",
+                    AveragesColumn, text, detectorNode, MaxDetectorAverages));
+            }
+            return averages;
+        }
+
+        /// <summary>
+        /// Reads the detection node the given number of times with the same ABUS arguments and
+        /// returns the mean rounded to three decimals. Rounding is applied once, to the mean, so
+        /// the averaging keeps its resolution. With one reading the result equals the rounded
+        /// single reading.
+        /// </summary>
+        private double ReadDetectorAverage(string detectorNode, int averages)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < averages; i++)
+            {
+                sum += Dut.ReadAbus(detectorNode, 1, 0, 0);
+            }
+            return Math.Round(sum / averages, 3);
+        }
+
+        #endregion
+
         #region User Run
 
         /// <summary>
         /// Status ends up as Inconclusive on abort, otherwise Fail if any measured row was out of
         /// limits, otherwise Pass. Skipped rows are neither measured nor reported.
+        /// The optional Averages column is only read for measured rows; an invalid value on a
+        /// measured row throws a FormatException and stops the run at that row.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] vars)
         {
@@ -125,21 +186,24 @@
 
                 if(!skipStatus)
                 {
+                // Number of ABUS readings to average for this row; 1 when the column is absent.
+                int averages = GetDetectorAverages(setting, DetectorNode);
+
                 // Any Limit text other than exactly "Low", including "low" or an empty cell, takes
                 // this branch and sets both attenuators to 8 (0x8). "Low" sets them to 32 instead.
                 if (dutLimit != "Low") //evaluate high detector limits
                 {
                     Dut.WriteLatch("Source RfAtten-ATT1", 0x8);
                     Dut.WriteLatch("Source RfAtten-ATT2", 0x8);
-                    // The reading is rounded to three decimals before it is compared, so 0.12345
-                    // is scored and reported as 0.123.
-                    adval = Math.Round(Dut.ReadAbus(DetectorNode, 1, 0, 0), 3);
+                    // The averaged reading is rounded to three decimals before it is compared, so
+                    // a mean of 0.12345 is scored and reported as 0.123.
+                    adval = ReadDetectorAverage(DetectorNode, averages);
                 }
                 else
                 {
                     Dut.WriteLatch("Source RfAtten-ATT1", 32);
                     Dut.WriteLatch("Source RfAtten-ATT2", 32);
-                    adval = Math.Round(Dut.ReadAbus(DetectorNode, 1, 0, 0), 3);
+                    adval = ReadDetectorAverage(DetectorNode, averages);
 
                 }
 
